The profile holds the state of every level, bonus and boss, but it can only read or write one slot at a time. It can't say how many levels a type has, whether a given number exists, or how many levels are open. Callers carry the unlocking rule themselves, move the current level by hand, and have no way back from a scene name to its level. The profile should answer these questions, open a level without ever overwriting a state already earned, and advance the current level safely. Existing reads and writes must behave exactly as they do today.

The profile stores level progress in three arrays, with 15 slots for levels, 8 for bonus levels and 3 for bosses, and addresses them by a type and a 1-based number. What it offers on top of that is narrow: read one state, write one state, read the current one, and build a scene name. Anything that concerns a group of levels, or the step from one level to the next, has to be worked out by whoever holds the profile.

The clearest sign of this is the unlocking rule. The level scene support reads a state, compares it with Inaccessible and then writes Accessible. That comparison matters, because writing Accessible unconditionally would replace whatever better state the player had already reached. A rule that protects saved progress belongs next to the data it protects, not in every place that happens to open a level.

The second gap is existence. GetLevelState subtracts one from the number and indexes straight into the array, so asking for Boss 3 reads index 2 and works, while asking for Boss 4 reads index 3 and throws. The only way to avoid that from outside is to know that _bossState has three slots. Code that wants to move on after the last level of a type therefore needs its own copy of the array sizes, or has to reach into the public arrays.

I want the array lengths to be the single source for those counts. Writing 15, 8 and 3 again as constants would be shorter, but these are public fields on a component, so the length an instance really carries can probably differ from the initializer. Reading the length at the moment of the question can't disagree with the indexing that follows it.

Counting needs the same mapping from type to array that GetLevelState and SetLevelState each spell out in a switch. Adding a third and fourth copy would be the wrong direction, so I pull the mapping into one private method, TryGetLevelStates, and let the reader, the writer and the counters share it. It returns a bool next to the array rather than using null to mean an unknown type. That keeps two situations apart: a type without an array is still ignored, whereas a known type whose array has been set to null still fails loudly, as it does now.

The existing behaviour of the two accessors has to survive that rewrite. For Level 1, GetLevelState reads _levelState[0] today; with the shared mapping it gets the same array and reads index 0 again. For Boss 4 it throws IndexOutOfRangeException today, and it still does, because I leave the index expression unguarded. An unmatched type still yields Inaccessible on reading and changes nothing on writing. I don't want to turn the exception into a quiet default, since that would hide mistakes in callers that rely on it.

Safe questions get their own methods instead. LevelExists accepts numbers from 1 up to the count of the type, so with the default arrays Boss 3 is true, while Boss 4 and Boss 0 are false. IsLevelAccessible asks that first and only then reads the state, which means it answers false for a missing level where a plain read would throw. GetNbAccessibleLevels counts every state other than Inaccessible, so any further state a level can reach counts as open without my having to name it.

UnlockLevel then carries the rule that callers apply by hand. If Bonus 2 is Inaccessible it becomes Accessible and the method returns true. If it already holds any other state it's left alone and the result is false, and the same goes for Bonus 9, which has no slot among the eight. The return value tells the caller whether something actually changed, which is what a map screen would probably want before it plays an unlock animation.

The current level is two separate fields, and nothing ties them together: a caller can set the type to Boss and leave the number at 12, and the mistake only shows when GetCurrentLevelState throws. I leave both setters as they are, because the map code assigns the number on its own and that has to keep working. SelectLevel is the checked way in: it writes both fields together, or neither when the pair doesn't exist.

Stepping forward stays within one type. After Level 15 there is no Level 16, so HasNextLevel is false and UnlockNextLevel does nothing. It's tempting to continue from the last level into a boss or a bonus, but nothing in the profile says which level leads to which boss, and inventing that order here would be a game design decision. GoToNextLevel also insists that the next level is accessible, so with Level 2 current and Level 3 still Inaccessible it returns false and the current number stays 2. Once Level 3 is opened, the same call moves the number to 3.

Going from a scene name back to a level could be done by parsing prefixes and digits. That would mean a second description of the naming scheme, free to drift from GetLevelName, along with rules for prefixes that might overlap and for badly padded numbers. I prefer to ask GetLevelName for the name of every existing level and compare. With the default arrays that is at most 26 short strings, which is nothing for something done when a scene loads. The name of Bonus 3 is found after passing the 15 level names and two bonus names. A null name, or a name that belongs to no existing level, simply fails to match.

A failed lookup has to give its out parameters some value. I use Level and 0, because 0 is never a valid level number and so can't be mistaken for a real result by someone who forgets to look at the return value. SelectLevelByName leaves the current level untouched in that case. The search needs a list of the types that own an array, and the totals over all types use the same list. It's a private static field, so it adds nothing to the serialized data, and its comment points at the mapping it must stay in step with.

Two comments need mending along the way. The one above the component says it carries no logic beyond index and bit arithmetic, which stops being true once it applies an unlocking rule. The overview at the top describes names as a one-way conversion, so it should mention the way back as well as the counting and stepping. I also note above the arrays that their lengths now decide how many levels exist, since changing one has wider effects than before.

Tests should pin down the boundaries more than the ordinary cases. For each type, the first and last numbers exist, and zero and one past the end do not. Unlocking a level twice returns true and then false, and unlocking one that holds a state beyond Accessible leaves that state in place. Every existing level should survive the trip to its scene name and back. A plain read one past the end must still throw, so that the shared mapping is shown to have changed nothing for present callers. I would also set the numbers explicitly to Inaccessible in those tests, because what an untouched slot holds depends on the first value of LevelState, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the player's persistent progress as public serialized fields with matching properties.
  * These cover tutorial and tip flags, companion levels, spells, nightmare settings, lifetime
  * counters and per-level states. Level, bonus and boss states live in three arrays addressed by a
- * type and a 1-based number: GetLevelState and SetLevelState map that pair onto array indices, and
- * GetLevelName turns it into a zero-padded scene name. Bonus packs are the bits of one int, which
+ * type and a 1-based number: GetLevelState and SetLevelState map that pair onto array indices,
+ * GetLevelName turns it into a zero-padded scene name and TryGetLevelFromName turns such a name
+ * back into the pair. On top of that the profile counts and unlocks levels, and steps from the
+ * current level to the next one of its type. Bonus packs are the bits of one int, which
  * are set, toggled and tested by id.
  */
 using UnityEngine;
@@ -38,8 +40,9 @@
 }
 
 /// <summary>
-/// The component carries no logic beyond index and bit arithmetic. Every other member reads or
-/// writes a field directly.
+/// Besides index and bit arithmetic, the component carries the level progression rules: which
+/// levels exist, when one may be unlocked and how the current level advances. Most other members
+/// read or write a field directly.
 /// </summary>
 public class RALSAVO_GameProfile : MonoBehaviour
 {
@@ -98,6 +101,13 @@
 	/// by default.
 	/// </summary>
 	public int			_currentLevelNum = 1;
+	/// <summary>
+	/// Every level type that owns a state array. A type added to TryGetLevelStates belongs here too.
+	/// </summary>
+	private static readonly LevelType[] _levelTypes = { LevelType.Level, LevelType.Bonus, LevelType.Boss };
+	/// <summary>
+	/// The length of each array is the number of levels of its type, as GetNbLevels reports it.
+	/// </summary>
 	public LevelState[] _levelState = new LevelState[15];	// 15 level ([0-14])
 	public LevelState[] _bonusState = new LevelState[8]; 	// 08 bonus ([0-07])
 	public LevelState[] _bossState = new LevelState[3];		// 03 bosses ([0-2])	
@@ -137,6 +147,22 @@
 		set { _currentLevelNum = value; }
 	}
 
+	/// <summary>
+	/// Scene name of the current level, as GetLevelName builds it.
+	/// </summary>
+	public string CurrentLevelName
+	{
+		get { return GetLevelName(_currentLevelType, _currentLevelNum); }
+	}
+
+	/// <summary>
+	/// True when the current type has a level after the current one, accessible or not.
+	/// </summary>
+	public bool HasNextLevel
+	{
+		get { return LevelExists(_currentLevelType, _currentLevelNum + 1); }
+	}
+
 	public bool ComingFromMap
 	{
 		get { return _comingFromMap; }
@@ -258,6 +284,32 @@
 		set { _shopInfoUpgrade = value; }
 	}
 	
+	/// <summary>
+	/// Number of levels of all types together.
+	/// </summary>
+	public int TotalNbOfLevels
+	{
+		get
+		{
+			int ret = 0;
+			foreach (LevelType type in _levelTypes) { ret += GetNbLevels(type); }
+			return (ret);
+		}
+	}
+	
+	/// <summary>
+	/// Number of levels of all types together that are no longer Inaccessible.
+	/// </summary>
+	public int TotalNbOfAccessibleLevels
+	{
+		get
+		{
+			int ret = 0;
+			foreach (LevelType type in _levelTypes) { ret += GetNbAccessibleLevels(type); }
+			return (ret);
+		}
+	}
+	
 	public int TotalNbOfKilledShadows
 	{
 		get { return _totalNbOfKilledShadows; }
@@ -277,25 +329,74 @@
 	}	
 
 	/// <summary>
+	/// Gives the state array of a level type. Returns false for a type that owns no array.
+	/// </summary>
+	private bool TryGetLevelStates(LevelType type_, out LevelState[] states_)
+	{
+		switch (type_)
+		{
+		case LevelType.Level :
+			states_ = _levelState;
+			return (true);
+		case LevelType.Bonus :
+			states_ = _bonusState;
+			return (true);
+		case LevelType.Boss :
+			states_ = _bossState;
+			return (true);
+		}
+		states_ = null;
+		return (false);
+	}
+
+	/// <summary>
+	/// Number of levels of a type, 0 for a type that owns no array.
+	/// </summary>
+	public int GetNbLevels(LevelType type_)
+	{
+		LevelState[] states;
+		return (TryGetLevelStates(type_, out states) ? states.Length : 0);
+	}
+
+	/// <summary>
+	/// Tells whether GetLevelState and SetLevelState have a slot for this 1-based number.
+	/// </summary>
+	public bool LevelExists(LevelType type_, int num_)
+	{
+		return (num_ >= 1 && num_ <= GetNbLevels(type_));
+	}
+
+	/// <summary>
+	/// Number of levels of a type in any state but Inaccessible.
+	/// </summary>
+	public int GetNbAccessibleLevels(LevelType type_)
+	{
+		int ret = 0;
+		LevelState[] states;
+
+		if (TryGetLevelStates(type_, out states))
+		{
+			foreach (LevelState state in states)
+			{
+				if (state != LevelState.Inaccessible) { ret++; }
+			}
+		}
+		return (ret);
+	}
+
+	/// <summary>
 	/// Types other than Level, Bonus and Boss leave the default Inaccessible.
 	/// </summary>
 	public LevelState GetLevelState(LevelType type_, int num_)
 	{
 		LevelState ret = LevelState.Inaccessible;
-
-		switch (type_)
-		{
-		case LevelType.Level :
+		LevelState[] states;
+
+		if (TryGetLevelStates(type_, out states))
+		{
 			// num_ is 1-based: level 1 reads index 0 and level 15 reads index 14. A num_ of 0 or
 			// past the array length throws IndexOutOfRangeException.
-			ret = _levelState[num_-1];
-			break;
-		case LevelType.Bonus :
-			ret = _bonusState[num_-1];
-			break;
-		case LevelType.Boss :
-			ret = _bossState[num_-1];
-			break;
+			ret = states[num_-1];
 		}
 		return (ret);
 	}
@@ -307,23 +408,69 @@
 	/// </summary>
 	public void SetLevelState(LevelType type_, int num_, LevelState state_)
 	{
-		switch (type_)
-		{
-		case LevelType.Level :
-			_levelState[num_-1] = state_;
-			break;
-		case LevelType.Bonus :
-			_bonusState[num_-1] = state_;
-			break;
-		case LevelType.Boss :
-			_bossState[num_-1] = state_;
-			break;
-		}		
+		LevelState[] states;
+
+		if (TryGetLevelStates(type_, out states))
+		{
+			states[num_-1] = state_;
+		}
+	}
+
+	/// <summary>
+	/// Unlike GetLevelState, answers false instead of throwing for a level that does not exist.
+	/// </summary>
+	public bool IsLevelAccessible(LevelType type_, int num_)
+	{
+		return (LevelExists(type_, num_) && GetLevelState(type_, num_) != LevelState.Inaccessible);
+	}
+
+	/// <summary>
+	/// Makes an Inaccessible level Accessible and returns true. A level in any other state keeps it,
+	/// and a level that does not exist is ignored; both return false.
+	/// </summary>
+	public bool UnlockLevel(LevelType type_, int num_)
+	{
+		if (!LevelExists(type_, num_) || IsLevelAccessible(type_, num_)) { return (false); }
+
+		SetLevelState(type_, num_, LevelState.Accessible);
+		return (true);
 	}
 
 	public LevelState GetCurrentLevelState()
 	{
 		return (GetLevelState(_currentLevelType, _currentLevelNum));
+	}
+
+	/// <summary>
+	/// Sets the current type and number together. Returns false and keeps the current level when the
+	/// requested one does not exist.
+	/// </summary>
+	public bool SelectLevel(LevelType type_, int num_)
+	{
+		if (!LevelExists(type_, num_)) { return (false); }
+
+		_currentLevelType = type_;
+		_currentLevelNum = num_;
+		return (true);
+	}
+
+	/// <summary>
+	/// Unlocks the level after the current one, within the same type. Returns true if it was opened.
+	/// </summary>
+	public bool UnlockNextLevel()
+	{
+		return (UnlockLevel(_currentLevelType, _currentLevelNum + 1));
+	}
+
+	/// <summary>
+	/// Makes the next level of the same type the current one. Returns false and stays on the current
+	/// level when the next one does not exist or is still Inaccessible.
+	/// </summary>
+	public bool GoToNextLevel()
+	{
+		int nextNum = _currentLevelNum + 1;
+
+		return (IsLevelAccessible(_currentLevelType, nextNum) && SelectLevel(_currentLevelType, nextNum));
 	}
 
 	public string GetLevelName(LevelType type_, int num_)
@@ -347,6 +494,41 @@
 		return (ret);
 	}
 
+	/// <summary>
+	/// Reverse of GetLevelName, limited to levels that exist. Comparing against the built names keeps
+	/// the naming scheme in one place. Without a match, returns false and gives Level and 0.
+	/// </summary>
+	public bool TryGetLevelFromName(string name_, out LevelType type_, out int num_)
+	{
+		foreach (LevelType type in _levelTypes)
+		{
+			int nbLevels = GetNbLevels(type);
+			for (int num = 1; num <= nbLevels; num++)
+			{
+				if (GetLevelName(type, num) == name_)
+				{
+					type_ = type;
+					num_ = num;
+					return (true);
+				}
+			}
+		}
+		type_ = LevelType.Level;
+		num_ = 0;
+		return (false);
+	}
+
+	/// <summary>
+	/// Makes the level of a scene the current one. An unknown scene name keeps the current level.
+	/// </summary>
+	public bool SelectLevelByName(string name_)
+	{
+		LevelType type;
+		int num;
+
+		return (TryGetLevelFromName(name_, out type, out num) && SelectLevel(type, num));
+	}
+
 	public bool BonusPackEnabled(int id)
 	{
 		// C# masks an int shift count to its low 5 bits, so id 33 tests bit 1, matching the
